Make broadcasts to registered viewers dependable. Registration accepts a viewer that does not handle pages, yet once one is registered, every lock, page, selection or printer broadcast fails when it reaches it. Such viewers should simply be passed over, and a viewer that comes or goes during a broadcast should not break it.

Printers can also drift apart. If a viewer answers a printer change with a different printer, the viewers after it must not end up on the older one. A viewer being unregistered must no longer be able to change the printer for those that remain.

The registry takes any IApplication as a viewer. InitViewer tests it with `viewer as IPageHandler` and quietly does nothing when the result is null, so a viewer of another kind is a legitimate thing to register. The broadcasts do not share that view. Each of them loops with `foreach (IPageHandler pageHandler in _viewers)`, which casts every element, and the comment in RequestLock says as much.

Take two registered viewers, first a plain application view V and then a page handler H. Under the present lines AddPage(page) throws an InvalidCastException on V, and H never gets the page. With the order reversed, H gets the page and the caller still gets the exception. The plot service calls these methods directly when it locks, adds, removes or selects pages, so the failure lands in the middle of its own work. With the new loops, V is left out, H receives the page in both orders, and the call returns normally.

The simplest cure would be an `as` and a null test inside each of the six loops. That repeats the same rule six times and leaves the next broadcast free to forget it. I prefer one private method, GetPageHandlers, that picks the page handlers out of `_viewers` in their existing order and that every broadcast loops over. The loop bodies stay as they are.

Another option is a separate list of page handlers, filled and emptied in InitViewer. I decide against it because it would be a second record of who is registered, and its correctness would depend on whether the base class calls InitViewer before or after it updates `_viewers`. That order would have to be checked, and it matters here, since InitViewer itself reports the new viewer's printer to the service. Reading `_viewers` at the start of each broadcast keeps membership exactly where it is today.

GetPageHandlers returns an array rather than a lazy sequence. `_viewers` is probably an ordinary list, and such a list refuses to continue an enumeration once it has been modified. A handler that registers or unregisters a viewer in response to a call would then break the loop that called it. A copy avoids this. The price is that a handler unregistered halfway through may still receive the call in progress, once. I accept that, because the alternative is a membership test at every step, and a single late call is milder than a broadcast that stops for everyone else.

The printer broadcast has a further problem of its own. A printer reported by a viewer goes through the registry's handler to the service, and the service in turn calls UsePrinter on the registry. So UsePrinter can probably be entered again while its own loop is still running, and the present loop takes no notice of that. It keeps handing out the name it started with.

Suppose A, B and C are registered and the service broadcasts "P1". A accepts it. B cannot use it, falls back to "P0" and reports that. The nested call gives "P0" to A, B and C, and then returns into the outer loop, which goes on to give "P1" to C. The result is A and B on "P0" and C on "P1", while the name saved last is "P0". The class promises to keep the viewers on the same printer, and here it is the class that separates them.

I solve this with a counter, `_printerRound`. Each call to UsePrinter increments it and remembers its own value, and after each viewer it compares the two. In the example the outer call holds 1 and B's answer raises the counter to 2. The nested call serves all three viewers, the outer one sees that 1 is no longer current and stops before C, and everyone stays on "P0". With no nested call the values remain equal and every handler gets the name, as now. If a nested call is itself overtaken, it stops in the same way and the most recent one runs to the end.

Comparing names instead of counting would need the last broadcast name kept as a field, and it would miss a change away and back again. I also leave alone a viewer that reports the very name it was just given. The service still hears about it, and whether it ignores repeats is a matter for the service. The counter does not end an endless disagreement between two viewers that each insist on their own printer, and I do not want to hide that case behind an arbitrary limit.

Unregistering has a smaller gap of the same sort. InitViewer calls `Init(null)` while the registry is still subscribed to PrinterChanged, and only then unsubscribes. A handler that resets its printer on being cut loose would push that printer to the service on its way out, and so to the viewers that remain. Unsubscribing before Init closes this. Registration keeps its order: Init with the service, then the report of the current printer, then the subscription.

Tests should register a viewer that is no page handler before and after one that is, and check that all six broadcasts reach the handler without an exception. One should have a handler unregister another during a broadcast. For printers, a middle viewer that answers "P1" with "P0" should leave all three on "P0", and a viewer that raises PrinterChanged inside `Init(null)` should leave the service's printer untouched. The comment at the top also needs to say which viewers are served and that the newer printer wins.

@@ -2,8 +2,10 @@
  * Keeps every registered viewer that is a page handler in step with the plot service. As viewers
  * are added or removed, it attaches or detaches the service, follows printer changes and pushes
  * the service's pages into the viewer. Page, lock, selection and printer calls are then broadcast
- * to each registered viewer. A printer change reported by a viewer goes back to the service, so
- * the viewers and the service stay on the same printer.
+ * to each registered viewer that is a page handler; viewers of other kinds are passed over. A
+ * printer change reported by a viewer goes back to the service, so the viewers and the service
+ * stay on the same printer. If that happens while a printer is being broadcast, the newer printer
+ * wins and the older broadcast stops.
  */
 namespace Drareno.Plotting.Model {
     using System.Collections;
@@ -17,6 +19,8 @@
 
     internal class ViewerRegistry : ViewerRegistryBase {
         private PlotService   _model;
+        // Counts the printer broadcasts, so that one can tell when a newer one has overtaken it.
+        private int           _printerRound;
 
         internal ViewerRegistry(PlotService model) {
             _model  = model;
@@ -28,6 +32,13 @@
         protected override void InitViewer(IApplication viewer, bool init) {
 			IPageHandler pageHandler = viewer as IPageHandler;
 			if (pageHandler != null) {
+				if (!init) {
+					// Stop listening before the handler is cut loose, so that a printer it falls
+					// back to on the way out does not reach the viewers that remain.
+					// Unsubscribing with a new delegate works because delegates compare equal when
+					// their target and method match.
+					pageHandler.PrinterChanged -= new PrinterDelegate(OnPrinterChanged);
+				}
 				// On removal the handler is given null, which cuts it loose from the service.
 				pageHandler.Init(init ? _model : null);
                 if (init) {
@@ -35,10 +46,6 @@
 					// listening for later changes.
 					OnPrinterChanged(pageHandler.PrinterName);
                     pageHandler.PrinterChanged += new PrinterDelegate(OnPrinterChanged);
-                } else {
-                    // Unsubscribing with a new delegate works because delegates compare equal when
-                    // their target and method match.
-                    pageHandler.PrinterChanged -= new PrinterDelegate(OnPrinterChanged);
                 }
             }
         }
@@ -61,29 +68,43 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the registered viewers that are page handlers, in their registered order.
+        /// The result is a copy, so viewers may come and go while a broadcast loops over it.
+        /// </summary>
+        private IPageHandler[] GetPageHandlers() {
+            ArrayList pageHandlers = new ArrayList();
+            foreach (object viewer in _viewers) {
+                IPageHandler pageHandler = viewer as IPageHandler;
+                if (pageHandler != null) {
+                    pageHandlers.Add(pageHandler);
+                }
+            }
+            return (IPageHandler[])pageHandlers.ToArray(typeof(IPageHandler));
+        }
+
 		public void RequestLock() {
-            // Each broadcast casts every registered viewer to IPageHandler as it loops.
-            foreach (IPageHandler pageHandler in _viewers) {
+            foreach (IPageHandler pageHandler in GetPageHandlers()) {
 				pageHandler.RequestLock();
 			}
 		}
 		public void AddPage(IPage page) {
-            foreach (IPageHandler pageHandler in _viewers) {
+            foreach (IPageHandler pageHandler in GetPageHandlers()) {
 				pageHandler.Add(page);
 			}
 		}
 		public void RemovePage(IPage page) {
-            foreach (IPageHandler pageHandler in _viewers) {
+            foreach (IPageHandler pageHandler in GetPageHandlers()) {
 				pageHandler.Remove(page);
 			}
 		}
 		public void RemoveAllPages() {
-            foreach (IPageHandler pageHandler in _viewers) {
+            foreach (IPageHandler pageHandler in GetPageHandlers()) {
 				pageHandler.RemoveAll();
 			}
 		}
 		public void SelectPage(IPage page) {
-            foreach (IPageHandler pageHandler in _viewers) {
+            foreach (IPageHandler pageHandler in GetPageHandlers()) {
 				pageHandler.Select(page);
 			}
 		}
@@ -92,8 +113,15 @@
 			// The base class saves the name to the registry first; the name is then passed on to
 			// each viewer.
 			base.UsePrinter(name);
-            foreach (IPageHandler pageHandler in _viewers) {
+			int round = ++_printerRound;
+            foreach (IPageHandler pageHandler in GetPageHandlers()) {
 				pageHandler.UsePrinter(name);
+				// A viewer may answer with another printer, which comes back here through the
+				// service. The newer name has then been broadcast already, and going on would
+				// put the remaining viewers back on the older one.
+				if (round != _printerRound) {
+					break;
+				}
 			}
 		}
         private void OnPrinterChanged(string printerName) {
